SnmpCommunityProvider always sends every requested OID in a single request. An agent that cannot fit the whole answer into one reply fails that request, and on v2c the caller then gets nothing at all, even for OIDs the device could serve. On v1, one bad OID forces a separate retry for every OID in the request.

Allow a provider to be created with an optional limit on OIDs per request. Longer requests should yield one merged result, with null for OIDs whose request failed and an overall null only when everything failed. Without a limit, behaviour stays as it is.

Today `Get` builds one `SimpleSnmp` and passes the caller's PDU to it whole. If a dictionary comes back, or the version is anything but `Ver1`, that result is returned directly. So v2c has exactly one chance: when the single request fails, `readResults` is null and the caller receives null. Only v1 goes on to ask for the OIDs one at a time.

The v2c case is the weak one. An SNMP reply has to fit within what the agent is willing to send, and small devices can be strict about it. A PDU with many OIDs, or a few with long string values, can fail purely because of its size while each OID is perfectly readable. Nothing in the constructor lets the caller adapt: it takes a version, an address, a community string and a timeout, and none of these affects how much is asked for at once.

One answer would be to extend the one-by-one retry to v2c. I decide against it, because it changes what every existing v2c caller gets and turns one failed request against a silent host into one per OID. Halving a failed PDU until the pieces succeed has the same drawback and makes the number of requests hard to predict. A limit chosen at construction is explicit, costs nothing when unused, and sits naturally beside the timeout as something that is tuned per device.

The limit becomes an optional last constructor parameter, `maxOidsPerRequest`, with zero meaning no limit. The scanner creates providers with four positional arguments, ending in a timeout of 4000, and calls `Get` with a PDU and an empty context, so those calls compile as they are and keep sending the PDU whole. I treat negative values like zero rather than throwing, since they can only sensibly mean that no limit applies. A PDU that already fits the limit also takes the direct path and is sent untouched.

The request together with its v1 retry moves into `GetBatch`, which does for one PDU what `Get` does for it now. `GetInBatches` clones the caller's PDU, fills the clone with the next slice of variable bindings and calls `GetBatch` for each slice. Cloning keeps the caller's own binding list intact. Because the retry lives inside `GetBatch`, a bad OID on v1 only affects the slice it belongs to.

Take 25 OIDs on v2c where the agent cannot answer them together. Under the present lines there is one request, it fails, and the result is null. With a limit of 10 the slices start at 0, 10 and 20 and hold 10, 10 and 5 OIDs. If only the middle one fails, the result has 25 keys, 15 with the values that came back and 10 with null. On v1, take 30 OIDs with one bad one at index 12: today that is one failed request plus 30 single ones, 31 in total. With a limit of 10 it is three batch requests plus 10 single ones for the second slice, 13 in total.

The merged result needs a clear rule for partial failure. Returning null as soon as one slice fails would throw away good values and defeat the purpose. Leaving the failed OIDs out would force callers to tell a missing key from a null value. The v1 retry already reports a failed OID as a null value and returns null only when every OID failed, so I follow the same rule across slices. An OID that a successful slice does not report back also gets null. If the same OID is requested twice in different slices, the later slice decides its value, because the merge assigns through the indexer.

There is a cost for a host that does not answer at all. With a limit, each slice has to fail on its own, so 25 OIDs at a limit of 10 mean three failed v2c requests instead of one. I accept this, because a failed slice does not reveal whether the host is down or just that slice is too large, and stopping early would lose exactly the values the limit is meant to save. It only touches callers who set a limit.

Tests need a small agent stub, since `SimpleSnmp` is created inside the class. They should pin that no limit, and a limit equal to the OID count, both produce one request; that 25 OIDs at a limit of 10 produce slices of 10, 10 and 5; that one failed v2c slice leaves nulls next to real values; that all slices failing gives null; and that on v1 only the failing slice is retried. The caller's PDU should still hold all its bindings afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads SNMP v1 and v2c values with a community string through SimpleSnmp. Get sends the whole PDU
- * first; on v1, when that fails, it retries one OID at a time and returns each OID with its value,
- * or null for OIDs that failed.
+ * first, or batches of it when it exceeds the limit on OIDs per request; on v1, when a request
+ * fails, it retries that request one OID at a time and returns each OID with its value, or null for
+ * OIDs that failed.
  */
 using System.Collections.Generic;
 using PrineMex.Domain;
@@ -12,16 +13,21 @@
     private readonly SnmpVersion _version;
     private readonly string _snmpCommunityString;
     private readonly string _ipAddress;
+    private readonly int _maxOidsPerRequest;
 
     /// <summary>
     /// The timeout defaults to 4000 and is copied onto each SimpleSnmp created.
+    /// A positive maxOidsPerRequest splits longer PDUs into several requests; zero or less means
+    /// no limit.
     /// </summary>
-    public SnmpCommunityProvider(SnmpVersion version, string ipAddress, string communityString, int timeout = 4000)
+    public SnmpCommunityProvider(SnmpVersion version, string ipAddress, string communityString, int timeout = 4000,
+        int maxOidsPerRequest = 0)
     {
         _version = version;
         Timeout = timeout;
         _ipAddress = ipAddress;
         _snmpCommunityString = communityString;
+        _maxOidsPerRequest = maxOidsPerRequest;
     }
 
     public override SnmpVersion Version => _version;
@@ -33,10 +39,20 @@
         var community = string.IsNullOrWhiteSpace(context) ? _snmpCommunityString : _snmpCommunityString + "@" + context;
         var snmp = new SimpleSnmp(_ipAddress, community) { Timeout = this.Timeout };
 
+        // Without a limit, or when the PDU fits within it, the PDU is sent whole.
+        if (_maxOidsPerRequest <= 0 || snmpGetPdu.VbList.Count <= _maxOidsPerRequest)
+            return GetBatch(snmp, snmpGetPdu);
+
+        return GetInBatches(snmp, snmpGetPdu);
+    }
+
+    // Sends one PDU as a single request, with the per-OID retry on SNMP v1.
+    private Dictionary<Oid, AsnType> GetBatch(SimpleSnmp snmp, Pdu snmpGetPdu)
+    {
         Dictionary<Oid, AsnType> readResults = snmp.Get(this.Version, snmpGetPdu);
 
         // On SNMP v1 a batch that contains a bad OID fails as a whole,
-        // so the request is retried one OID at a time.
+        // so only this batch is retried one OID at a time.
         if (readResults != null || _version != SnmpVersion.Ver1)
             return readResults;
 
@@ -73,6 +89,38 @@
         return hasOneSuccessfulOid ? readResults : null;
     }
 
+    // Splits the PDU into requests of at most _maxOidsPerRequest OIDs and merges the results.
+    private Dictionary<Oid, AsnType> GetInBatches(SimpleSnmp snmp, Pdu snmpGetPdu)
+    {
+        var hasOneSuccessfulBatch = false;
+        var readResults = new Dictionary<Oid, AsnType>();
+        var oidCount = snmpGetPdu.VbList.Count;
+
+        // The clone carries one batch per request, so the caller's PDU is left as it is.
+        var batchPdu = (Pdu)snmpGetPdu.Clone();
+
+        for (var start = 0; start < oidCount; start += _maxOidsPerRequest)
+        {
+            batchPdu.VbList.Clear();
+            for (var i = start; i < oidCount && i < start + _maxOidsPerRequest; i++)
+                batchPdu.VbList.Add(snmpGetPdu.VbList[i]);
+
+            var batchResults = GetBatch(snmp, batchPdu);
+            if (batchResults != null)
+                hasOneSuccessfulBatch = true;
+
+            // OIDs of a failed batch are kept with a null value, as in the per-OID retry.
+            foreach (var vb in batchPdu)
+            {
+                var found = batchResults != null && batchResults.ContainsKey(vb.Oid);
+                readResults[vb.Oid] = found ? batchResults[vb.Oid] : null;
+            }
+        }
+
+        // If every batch failed, null is returned, as for a single failed request.
+        return hasOneSuccessfulBatch ? readResults : null;
+    }
+
     public override bool Valid
     {
         get
